When a saved print configuration lists a column or head field that the module does not define, the resolver leaves it out and says nothing. The printed document simply lacks something the user chose, and the calling code cannot tell that apart from a deliberate choice. Callers should be able to ask, when resolving columns or head fields, which configured keys were left out for this reason, each named once and in configuration order. Columns set to hidden and blank keys need no mention. Existing calls must keep compiling and give the same results as today.

Both the column and the head field resolvers look each configured key up in a dictionary built from the module's definitions. When the lookup fails, the column loop goes straight to the next entry, and the head field loop adds nothing and moves on. That is the documented rule, and it is a sensible one for printing, since there is no definition to draw from. What is missing is any trace of it: the methods return only the list of what survived, so the caller gets a shorter list and no hint why.

A column example makes this concrete. Say the module defines "qty" and the configuration holds "qty" shown with width 80, "oldCol" shown with width 60, and "gone" not shown, where neither "oldCol" nor "gone" is defined. The present lines return one column, "qty" at 80. The same result would come from a configuration in which the user had switched "oldCol" off. With the new lines the returned column is still "qty" at 80, and a caller that asks also receives a list holding just "oldCol".

"gone" stays out of that list on purpose. The Show test comes before the lookup, so a hidden entry never reaches the point where it could be dropped for lack of a definition. I keep that order. The user asked not to print that column and it isn't printed, so a warning about it would be noise. The useful question is which things the user wanted and will not get.

For the shape of the interface I choose an overload with an out list next to each existing method. An optional collector parameter on the existing signatures would be shorter, but it changes the signature itself, and any place that passes the method as a delegate would stop compiling. With overloads the two-argument form keeps its exact signature and simply forwards, discarding the extra list. Putting the dropped keys into the returned collection is no option either, because code that lays out the columns would then have to filter out entries without a definition.

I also consider a separate method that only compares configuration keys with the module. It would have to repeat the Show test, the null handling and the lookup, and the two versions could drift apart. Recording the key at the very spot where it is skipped means the report cannot disagree with what was resolved. The loops stay the single place that decides, and the cost is one extra call on the failing branch.

Two details of the list need settling. A key that occurs twice in the configuration is dropped twice, but naming it twice helps nobody, so it is recorded once, at its first occurrence. Head fields ["customer", "fax", "fax"] against a module that defines only "customer" give one field today, and will give that same field plus a list with a single "fax". A null or blank key is still skipped as it is now when the module has no such key, but it isn't recorded, because the list exists to name things and there is no name to give. Both rules sit in one small private helper that the two loops share, so they cannot diverge.

The out list is created as the first statement of each new overload. For head fields this matters at once, because a missing or empty configuration returns the module's default fields before any loop runs. The caller then gets an empty list and not null, which is also the honest answer: nothing configured means nothing was dropped. The same holds for columns when the configuration falls back to defaults. Callers can therefore test the count without a null check.

Little else has to change. The comment at the top of the file states that undefined keys are dropped; that remains true, and I extend it to say how a caller can learn of them. The template drawer's use of the signature slots goes through a different resolver, which has no keys to look up, so it is not touched. Whether some screen should show a warning is a separate decision for the calling side, and I leave it there.

Tests should pin the column example above, checking both the returned column and the list with "oldCol" alone, which also fixes the treatment of the hidden "gone". The head field example should check that "fax" appears once. Further cases are a null configuration giving defaults and an empty list, a blank key being skipped without being recorded, and two different unknown keys coming back in configuration order. A last check should compare the two-argument and three-argument forms on the same input, so that they stay equal in what they resolve.

@@ -2,7 +2,9 @@
  * Turns a stored print configuration plus a module definition into what actually gets printed: the
  * visible columns with their widths, the head fields, the signature slots and the title. Each
  * resolver treats a null config or an empty list as not set and falls back to the module defaults.
- * Otherwise the config's order wins, and keys the module doesn't define are dropped.
+ * Otherwise the config's order wins, and keys the module doesn't define are dropped. The column and
+ * head field resolvers each have an overload that also hands back those dropped keys, so a caller
+ * can tell the user what will be missing from the printout.
  */
 using Jalvanor.Erp.Models.Dtos.Print;
 
@@ -15,6 +17,15 @@
 {
     public static List<ResolvedColumn> ResolveColumns(DocumentConfigDto? config, DocModuleDef module)
     {
+        return ResolveColumns(config, module, out _);
+    }
+
+    /// <summary>解析列，并返回配置要求显示、但模块未定义而被丢弃的列 key。</summary>
+    public static List<ResolvedColumn> ResolveColumns(
+        DocumentConfigDto? config, DocModuleDef module, out List<string> droppedKeys)
+    {
+        // Never null: it stays empty when nothing is dropped or the module defaults are used.
+        droppedKeys = new List<string>();
         var result = new List<ResolvedColumn>();
         // Column keys must be unique within a module, or ToDictionary throws.
         var byKey = module.Columns.ToDictionary(c => c.Key);
@@ -37,7 +48,12 @@
         {
             if (!cfg.Show) continue;
             // The ?? keeps a null key from throwing inside TryGetValue.
-            if (!byKey.TryGetValue(cfg.Key ?? string.Empty, out var def)) continue;
+            if (!byKey.TryGetValue(cfg.Key ?? string.Empty, out var def))
+            {
+                // Hidden entries never get here, so only columns the user wanted are recorded.
+                AddDroppedKey(droppedKeys, cfg.Key);
+                continue;
+            }
             // A width of 0 is auto-fit, as the template drawer's 宽度留空/0 = 自适应 says; the layout
             // gives such a column no fixed width. A negative width means use the module default.
             result.Add(new ResolvedColumn { Def = def, Width = cfg.Width >= 0 ? cfg.Width : def.DefaultWidth });
@@ -47,6 +63,15 @@
 
     public static List<DocFieldDef> ResolveHeadFields(DocumentConfigDto? config, DocModuleDef module)
     {
+        return ResolveHeadFields(config, module, out _);
+    }
+
+    /// <summary>解析表头字段，并返回模块未定义而被丢弃的字段 key。</summary>
+    public static List<DocFieldDef> ResolveHeadFields(
+        DocumentConfigDto? config, DocModuleDef module, out List<string> droppedKeys)
+    {
+        // Never null: it stays empty when nothing is dropped or the module defaults are used.
+        droppedKeys = new List<string>();
         var configs = config?.HeadFields;
         if (configs == null || configs.Count == 0)
             return module.HeadFields.Where(f => f.DefaultShow).ToList();
@@ -57,6 +82,8 @@
         {
             if (byKey.TryGetValue(key ?? string.Empty, out var def))
                 result.Add(def);
+            else
+                AddDroppedKey(droppedKeys, key);
         }
         return result;
     }
@@ -76,6 +103,15 @@
         return module.DefaultTitle;
     }
 
+    // Records each dropped key once, in config order. A blank key has no name worth reporting, so
+    // it is left out of the list.
+    private static void AddDroppedKey(List<string> droppedKeys, string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return;
+        if (!droppedKeys.Contains(key))
+            droppedKeys.Add(key);
+    }
+
     /// <summary>列解析结果 = 列定义 + 实际宽度。</summary>
     public class ResolvedColumn
     {
